The statistics view re-reads a connected scanner every two seconds, and nothing can change that. Hosts that want slower polling, for example to cut traffic on a busy bus, or no polling at all, with refreshes triggered by hand, are stuck with the fixed rate. The view should let its host choose how often a scanner is re-read, including not at all. Changing it should work while the view is already listening, and the default stays two seconds.

When `LoadDOM(RSMScanner)` gets an OK answer from `GetStatistics`, it creates a `DispatcherTimer` with its interval fixed at `TimeSpan.FromSeconds(2)`. It then hooks `Tick` to `UpdateStatScannerObject` and starts it. `StopListner` only stops that timer. The rate cannot be changed before or after loading. The only other way to refresh is to call `UpdateStatScannerObject` directly, which the tab controller probably already does when its tab is selected. A host that wants refreshes only on demand has to call `StopListner` and lose the polling for good.

I want a public `RefreshInterval` property of type `TimeSpan`. It defaults to two seconds, so every existing caller keeps today's behaviour. `TimeSpan.Zero` means no automatic re-read, and a negative value throws `ArgumentOutOfRangeException`. The property can be set before `LoadDOM`, in which case the timer picks it up when it is created. It can also be set later, and then the running timer is adjusted. I considered just exposing the timer or adding an interval parameter to `LoadDOM`. The first would leak `DispatcherTimer` handling to every host. The second changes a signature the scanner list already calls and cannot be adjusted once listening has started.

Reusing one code path for "timer created" and "interval changed" avoids duplicated start and stop logic. So I introduce a private helper that either stops the timer or sets its interval and starts it. The danger is that changing the interval after `StopListner` restarts polling the host deliberately ended. To prevent that, I keep an `isListening` flag. `LoadDOM` sets it, `StopListner` clears it, and the helper only starts the timer while the flag is set and the interval is positive. If the host sets the interval before any scanner is loaded, `ListenTimer` is null and the helper does nothing. A file view never creates a timer, so the property is harmless there. Setting `Interval` on a running `DispatcherTimer` restarts its countdown, while calling `Start` again on a running timer does nothing, so a change takes effect from the moment it is made.

Examples. Today a view loaded from a scanner polls at 0:02, 0:04, and so on, whatever the host wants. With the new lines and no setting, it behaves the same. If `RefreshInterval` is set to ten seconds after loading, the next read happens ten seconds later and every ten seconds after that. If it is set to `TimeSpan.Zero`, the timer stops. Setting it back to five seconds resumes polling, because `StopListner` was never called. After `StopListner`, setting five seconds leaves the timer stopped.

The `LoadDOM` summary says the scanner is read "every two seconds", so it has to mention the interval instead. Tests should check the default of two seconds, the exception for a negative value, that zero stops the timer, and that an interval change after `StopListner` does not restart it.

@@ -50,6 +50,27 @@
         #region Properties
         public StatScanner StatSC { get; private set; }
         public Guid TabGUID { get; set; }
+
+        private TimeSpan refreshInterval = TimeSpan.FromSeconds(2);
+        private bool isListening;
+
+        /// <summary>
+        /// How often a scanner's statistics are read again while the view listens; two seconds by
+        /// default. TimeSpan.Zero turns the automatic re-read off. Takes effect at once.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return this.refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.refreshInterval = value;
+                this.ApplyRefreshInterval();
+            }
+        }
         #endregion
 
         #region Methods
@@ -69,7 +90,7 @@
         /// <summary>
         /// Shows a connected scanner's statistics and holds the scanner for this view
         /// (ApplicationManager.SelectStatsViewScanner; the tab controller releases it). The scanner
-        /// is read again every two seconds until StopListner. False, and nothing is shown, when
+        /// is read again every RefreshInterval until StopListner. False, and nothing is shown, when
         /// the scanner does not answer.
         /// </summary>
         public bool LoadDOM(RSMScanner scanner)
@@ -81,18 +102,34 @@
             ApplicationManager.GetManager().SelectStatsViewScanner(scanner);
             this.ShowStatistics();
             this.ListenTimer = new DispatcherTimer();
-            this.ListenTimer.Interval = TimeSpan.FromSeconds(2);
             this.ListenTimer.Tick += delegate { this.UpdateStatScannerObject(); };
-            this.ListenTimer.Start();
+            this.isListening = true;
+            this.ApplyRefreshInterval();
             return true;
         }
 
         public void StopListner()
         {
+            this.isListening = false;
             if (this.ListenTimer != null)
             {
                 this.ListenTimer.Stop();
             }
+        }
+
+        private void ApplyRefreshInterval()
+        {
+            if (this.ListenTimer == null)
+            {
+                return;
+            }
+            if (!this.isListening || this.refreshInterval == TimeSpan.Zero)
+            {
+                this.ListenTimer.Stop();
+                return;
+            }
+            this.ListenTimer.Interval = this.refreshInterval;
+            this.ListenTimer.Start();
         }
 
         /// <summary>
